Span formatting only understands hours, minutes and seconds. A wait of a few days, put through a pattern, comes out as a large hour count such as 51:05:06, and a d in the pattern is copied as plain text. Only the fixed event countdown can show days, and its layout cannot be chosen. Let callers ask for whole days in a pattern, and let formatting from seconds accept a separate pattern that applies once at least a day is left. This must be opt-in: existing calls, including patterns whose text happens to contain a d, must keep their present output.

FormatSpan walks the pattern character by character and replaces h, m and s with numbers; anything else is appended as it stands. There is no letter for days, and h is always the total number of hours, so it grows without limit. FormatSpanInSecs only clamps negative seconds to zero and passes the pattern on, so it has the same limit. A label that counts down over several days can therefore only show a big hour figure.

The one place that does show days is CovertSecondsToCountdownStr. It gets there by formatting the day count through the countdown_days text and then building a second TimeSpan from the hours, minutes and seconds that remain. That is really the operation the pattern formatter lacks: take the whole days out, then format the rest. It is useful, but tied to one localized text and one fixed "h:m:s" layout.

The simplest idea would be to treat d as a part in every pattern. I do not want that, because d is ordinary text today, and a pattern from somewhere else may contain it. The free-time label in ZhenYingZhaoJiangUIHandle, for example, passes _freeTimeFormat, whose content I would have to check. So FormatSpan gets an optional withDays argument that defaults to false. Without it, neither the span nor the handling of d changes, and the existing three-argument calls still compile.

When withDays is on and the pattern contains a d, I remove the whole days from the span before the loop starts. This is better than giving h, m and s their own rules about days. The existing branches already fall back to totals when the larger part is absent, and those totals are then taken from a span shorter than a day. Hours stay below 24, and a pattern with d and m but no h shows the minutes of the remaining part day, with no extra conditions. If withDays is on but the pattern has no d, the span is left whole, so no time silently disappears from the text.

Take 183906 seconds, which is two days, three hours, five minutes and six seconds. Today FormatSpanInSecs with "h:m:s" gives "51:05:06", and with "d h:m:s" it gives "d 51:05:06". Calling it with "h:m:s" alone still gives "51:05:06" afterwards. With "d h:m:s" as the day pattern it gives "2 03:05:06". A pattern of "d m:s" in the same position gives "2 185:06", since 11106 seconds remain once the two days are out.

For FormatSpanInSecs I prefer a second pattern to a plain switch. A countdown that always shows the day part would read "0 23:59:59" on its last day, and each caller would need its own comparison to avoid that. With an optional dayFormat, the method chooses: at 86400 seconds the day pattern gives "1 00:00:00", and one second less gives "23:59:59" from the normal one. Leaving dayFormat out means null, which always takes the normal pattern. Negative input is still clamped first, so it can never reach the day pattern.

Padding needs a decision. Two digits suit clock parts, but a day count reads better as a bare number, and the countdown already hands its day count unpadded to the localized text. So days are never padded, and the comment on FormatSpan says so. A literal d cannot be written in a pattern while days are switched on, just as literal h, m and s cannot be written now. I leave that alone, since quoting would be a separate extension of the pattern language.

Taking the days out goes into a small private helper, TakeDays, which returns the count and leaves the rest in the span. CovertSecondsToCountdownStr can use it too, which removes the hand-built TimeSpan and leaves a single "h:m:s" call. Its result stays the same: the prefix appears only when showDays is set and at least one day is left, the day count is still passed to the text as an int, and the clock part is formatted from the same remainder. HuoDongListUI relies on this for its week-long countdown, so that equality matters.

Tests should pin both sides of the one-day boundary, the 183906 example with and without a day pattern, and a day pattern without h. They should also check that a d is still copied literally when days are not requested, and that withDays on a pattern without d keeps total hours. A check of CovertSecondsToCountdownStr with showDays off, where 183906 must still give "51:05:06", covers the part of the countdown that does not depend on localized text.

@@ -43,10 +43,16 @@
 
     /// <summary>
     /// Formats a span by a pattern of h, m and s separated by any text, e.g. "h:m:s"; with
-    /// <paramref name="padding"/> each part has two digits.
+    /// <paramref name="padding"/> each part has two digits. With <paramref name="withDays"/> a d in
+    /// the pattern is a part too: the whole days, never padded, and the other parts then share what
+    /// is left of the last day. Without it a d is plain text.
     /// </summary>
-    public static string FormatSpan(TimeSpan span, string format, bool padding)
+    public static string FormatSpan(TimeSpan span, string format, bool padding, bool withDays = false)
     {
+        int days = 0;
+        if (withDays && format.IndexOf('d') >= 0)
+            days = TakeDays(ref span);
+
         var sb = new StringBuilder();
         foreach (char c in format)
         {
@@ -54,15 +60,24 @@
             if (c == 'h') value = (long)span.TotalHours;
             else if (c == 'm') value = format.IndexOf('h') >= 0 ? span.Minutes : (long)span.TotalMinutes;
             else if (c == 's') value = format.IndexOf('m') >= 0 ? span.Seconds : (long)span.TotalSeconds;
+            else if (withDays && c == 'd') { sb.Append(days); continue; }
             else { sb.Append(c); continue; }
             sb.Append(padding ? value.ToString("00") : value.ToString());
         }
         return sb.ToString();
     }
 
-    public static string FormatSpanInSecs(long secs, string format)
+    /// <summary>
+    /// Formats seconds by a pattern with two digits for each part; negative seconds count as 0.
+    /// When at least a day is left and <paramref name="dayFormat"/> is given, that pattern is used
+    /// instead, and a d in it stands for the whole days, e.g. "d h:m:s".
+    /// </summary>
+    public static string FormatSpanInSecs(long secs, string format, string dayFormat = null)
     {
-        return FormatSpan(TimeSpan.FromSeconds(Math.Max(0, secs)), format, true);
+        var span = TimeSpan.FromSeconds(Math.Max(0, secs));
+        if (dayFormat != null && span.Days > 0)
+            return FormatSpan(span, dayFormat, true, true);
+        return FormatSpan(span, format, true);
     }
 
     /// <summary>Seconds as a countdown: "d day(s) hh:mm:ss" when at least a day is left and <paramref name="showDays"/>, else "hh:mm:ss".</summary>
@@ -70,8 +85,17 @@
     {
         if (secs < 0) secs = 0;
         var span = TimeSpan.FromSeconds(secs);
+        string prefix = "";
         if (showDays && span.Days > 0)
-            return string.Format(StrDict.GetStr("countdown_days"), span.Days) + FormatSpan(new TimeSpan(span.Hours, span.Minutes, span.Seconds), "h:m:s", true);
-        return FormatSpan(span, "h:m:s", true);
+            prefix = string.Format(StrDict.GetStr("countdown_days"), TakeDays(ref span));
+        return prefix + FormatSpan(span, "h:m:s", true);
+    }
+
+    /// <summary>Takes the whole days out of a span: returns their number and leaves the rest, less than a day.</summary>
+    private static int TakeDays(ref TimeSpan span)
+    {
+        int days = span.Days;
+        span -= new TimeSpan(days, 0, 0, 0);
+        return days;
     }
 }
